There is no way to take this mod's message handlers back off the netcode messaging manager. Once they are added, they stay until that manager goes away. If a manager is replaced, the handlers stay on the old one. A session that is torn down keeps routing incoming messages into the carry logic, and the same manager can never receive a fresh set. Callers should get a supported way to remove every handler the mod added, with Register still working afterwards. The message names must also live in one place, so that adding and removing them cannot drift apart.

Today Register adds thirteen named handlers to NetworkManager.Singleton's CustomMessagingManager, one statement per message. When it is done it records that manager in _registeredOn. That field does only one job: it skips a second registration on the same manager. Nothing ever clears it, and nothing ever calls UnregisterNamedMessageHandler, so the only way a handler leaves a manager is for the manager itself to go away.

That leaves three awkward cases. First, when a session ends, the handlers keep calling into Carry for any message that still arrives. Second, when Register sees a different manager, it adds a fresh set to the new one but leaves the old set where it was. Third, if the same manager is ever reused after a teardown, the ReferenceEquals check stops Register from doing anything, because _registeredOn still points at that manager.

What I want is an internal Unregister that removes every name this mod registered from the manager they were added to, then clears _registeredOn so a later Register starts from scratch. The patch code already calls Net.Register, so it can probably call Net.Unregister from a shutdown or disconnect hook in the same way. That wiring belongs in the other file, not here.

The real risk in adding removal is drift. The names live in thirteen separate RegisterNamedMessageHandler calls. If I write a second hand-kept list of thirteen UnregisterNamedMessageHandler calls, the next message someone adds will very likely land in one list and not the other. So the handlers move into a single table: a private Handlers method that returns an array of name and handler pairs. Register loops over that array to add them, and Unregister loops over the same array to remove them by name. Adding a message then means one new row, and both directions follow automatically.

I could have kept a separate static string array of names next to the constants, which would avoid building delegates during Unregister. But that is still two lists that must agree: the names array and the handler bodies. Building the table once more on teardown costs thirteen small delegate allocations in a path that runs once per session. That is a fair price for having one source of truth.

The element type is the named tuple of string and CustomMessagingManager.HandleNamedMessageDelegate. That delegate is the type RegisterNamedMessageHandler already accepts, so each existing lambda converts to it unchanged inside the tuple literal. The Ping handler is the only one that uses the manager directly, since it replies with c.SendNamedMessage. Handlers therefore takes the manager as a parameter named c, and that lambda keeps capturing it exactly as before. Every other lambda keeps its body character for character, including the field read order, which must match the Send methods. The comments about rms, the Pong role and the tilt byte scaling travel with their rows.

The registration order stays the same: LiftReq, State, Jump, LetGo, Ping, Pong, Lift, Slam, Tilt, Drop, Door, DoorGo, Desk. Order should not matter to the messaging manager, but keeping it means no behaviour changes for anything that might inspect registration.

Register itself changes only after the early-return guard. The guard still returns when there is no manager, no messaging manager, or the same manager is already marked. If _registeredOn is non-null at that point, it must be a different manager, so Register now calls Unregister first to take the old set off. After that it loops over the table, and it still sets _registeredOn and logs "HeavyScrap: messages registered." only once every handler is in.

Unregister reads _registeredOn rather than NM. This matters: the handlers were added to that specific manager, and by the time someone calls Unregister, NetworkManager.Singleton may already hold a new one or be null. If _registeredOn is null, it returns and does nothing, so calling it twice, or before any Register, is harmless. Otherwise it removes every name in the table from that manager, clears the field and logs a matching "HeavyScrap: messages unregistered." line. Clearing the field last mirrors Register marking the field last.

Here is an example with the same manager A. Under the present code, Register on A adds thirteen handlers and sets _registeredOn to A. Any further Register call on A returns at the guard, and there is no call that removes anything, so A keeps the handlers for as long as it lives. Under the new code, Unregister removes all thirteen names from A and sets _registeredOn to null. A following Register on A gets past the guard, because _registeredOn is null, and adds the thirteen handlers again.

Now switch from manager A to manager B. Today Register on B adds thirteen handlers to B, repoints _registeredOn to B, and A keeps its thirteen. With the change, Register on B sees _registeredOn is A, unregisters all thirteen from A, logs that, then registers on B and logs the registration. The log shows both steps in that order.

Two comments become false and need mending. The file header says _registeredOn only prevents double registration, so it should also describe Unregister. The doc on _registeredOn must say the field is null when nothing is registered, and that handlers come off the old manager before a new one is marked. The comment "Every client-to-host handler drops the message unless this peer is host..." moves from Register onto the table, where the handler rows now are. The guard comment about returning without marking anything is still true and stays.

Nothing that callers rely on changes. The message name constants, every Send and Broadcast method, PlayerOf, LocalIdx, ToHost and ToClients are untouched, so the wire format and delivery modes stay exactly as they are. The test harness injects messages by these names and reads back what is sent. Registration still ends in the same thirteen handlers, so those tests should behave as they do now.

A test should pin down three things. After Register then Unregister, none of the thirteen names is handled any more, so injecting a Net.Jump from a remote id reaches no Carry method. A second Register on the same manager then works again. Calling Unregister with nothing registered does nothing and does not throw. It would also be worth asserting that switching managers leaves the earlier one with no handlers for these names.

@@ -6,7 +6,9 @@
  * order and pass Carry the sender's slot, not one from the payload. The host answers with
  * Broadcast methods that reach every connected client but itself, and clients apply those only
  * when they are not host. Register can be called repeatedly, and _registeredOn keeps it from
- * adding handlers twice to the same manager.
+ * adding handlers twice to the same manager. Unregister takes every handler back off the manager
+ * they were added to, so a later Register can add them again, even to that same manager. Both
+ * walk one table of names and handlers, so the two cannot drift apart.
  */
 using GameNetcodeStuff;
 using Unity.Collections;
@@ -42,8 +44,9 @@
     internal const string Pong = nameof(HeavyScrap) + "." + nameof(Pong);
 
     /// <summary>
-    /// The manager the handlers were last added to; a different manager gets a fresh registration,
-    /// while the same one is skipped.
+    /// The manager the handlers were last added to, or null when none are registered. A different
+    /// manager gets a fresh registration after the handlers are taken off the old one, while the
+    /// same one is skipped.
     /// </summary>
     private static CustomMessagingManager? _registeredOn;
 
@@ -65,46 +68,87 @@
             return;
         }
         CustomMessagingManager c = nm.CustomMessagingManager;
+        // Handlers still sitting on an earlier manager come off first, so only one manager ever
+        // carries them.
+        if (_registeredOn != null)
+        {
+            Unregister();
+        }
+        foreach ((string name, CustomMessagingManager.HandleNamedMessageDelegate handler) in Handlers(c))
+        {
+            c.RegisterNamedMessageHandler(name, handler);
+        }
+        // Marked only after every handler has been added.
+        _registeredOn = c;
+        Plugin.Log.LogInfo("HeavyScrap: messages registered.");
+    }
+
+    /// <summary>
+    /// Takes every handler back off the manager Register added them to, then forgets that manager,
+    /// so a later Register adds them afresh. Does nothing when nothing is registered.
+    /// </summary>
+    internal static void Unregister()
+    {
+        CustomMessagingManager? c = _registeredOn;
+        if (c == null)
+        {
+            return;
+        }
+        foreach ((string name, _) in Handlers(c))
+        {
+            c.UnregisterNamedMessageHandler(name);
+        }
+        // Cleared only after every handler has been taken off.
+        _registeredOn = null;
+        Plugin.Log.LogInfo("HeavyScrap: messages unregistered.");
+    }
+
+    /// <summary>
+    /// The one list of message names and their handlers, used both to add and to take off. The
+    /// manager is passed in because the Ping handler replies through it.
+    /// </summary>
+    private static (string Name, CustomMessagingManager.HandleNamedMessageDelegate Handler)[] Handlers(CustomMessagingManager c)
+    {
         // Every client-to-host handler drops the message unless this peer is host, and reads
         // fields in exactly the order the matching Send method writes them; a different order
         // would misread every later field.
-        c.RegisterNamedMessageHandler(LiftReq, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out byte side); Carry.HostLiftRequest(PlayerOf(s), id, side); } });
-        c.RegisterNamedMessageHandler(State, (s, r) =>
-        {
-            if (!IsHost) { return; }
-            // rms is the client's round-trip time in whole milliseconds, so dividing by 1000 gives
-            // seconds; for example 120 becomes 0.12.
-            r.ReadValueSafe(out ulong id); r.ReadValueSafe(out Vector3 pos); r.ReadValueSafe(out Vector3 vel); r.ReadValueSafe(out byte flags); r.ReadValueSafe(out ushort rms);
-            Carry.HostState(PlayerOf(s), id, pos, vel, flags, rms / 1000f);
-        });
-        c.RegisterNamedMessageHandler(Jump, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); Carry.HostJumped(PlayerOf(s), id); } });
-        c.RegisterNamedMessageHandler(LetGo, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); Carry.HostLetGo(PlayerOf(s), id); } });
-        c.RegisterNamedMessageHandler(Ping, (s, r) =>
-        {
-            if (!IsHost) { return; }
-            r.ReadValueSafe(out float t);
-            // The reply echoes the received float back to the sender unchanged, and like the ping
-            // it is unreliable.
-            using var w = new FastBufferWriter(8, Allocator.Temp);
-            w.WriteValueSafe(t);
-            c.SendNamedMessage(Pong, s, w, NetworkDelivery.Unreliable);
-        });
-        // Pong is handled whatever this peer's role is; only the Ping handler above sends it.
-        c.RegisterNamedMessageHandler(Pong, (_, r) => { r.ReadValueSafe(out float t); Carry.OnPong(t); });
-        // Host-to-client handlers are skipped on the host, so only clients apply what the host
-        // broadcasts.
-        c.RegisterNamedMessageHandler(Lift, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out int b); r.ReadValueSafe(out int f); r.ReadValueSafe(out int v); Carry.ApplyLift(id, b, f, v); } });
-        c.RegisterNamedMessageHandler(Slam, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out int p); Carry.ApplySlam(id, p); } });
-        // Tilt arrives as a byte from 0 to 255 and is scaled back to 0..1; for example 128 becomes
-        // about 0.502.
-        c.RegisterNamedMessageHandler(Tilt, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out byte t); Carry.ApplyTilt(id, t / 255f); } });
-        c.RegisterNamedMessageHandler(Drop, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out Vector3 pos); r.ReadValueSafe(out float yaw); r.ReadValueSafe(out int v); r.ReadValueSafe(out byte why); Carry.ApplyDrop(id, pos, yaw, v, (DropReason)why); } });
-        c.RegisterNamedMessageHandler(Door, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out ulong door); Carry.HostDoor(PlayerOf(s), id, door); } });
-        c.RegisterNamedMessageHandler(DoorGo, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out ulong door); Carry.ApplyDoorGo(id, door); } });
-        c.RegisterNamedMessageHandler(Desk, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); Carry.HostDesk(PlayerOf(s), id); } });
-        // Marked only after every handler has been added.
-        _registeredOn = c;
-        Plugin.Log.LogInfo("HeavyScrap: messages registered.");
+        return new (string, CustomMessagingManager.HandleNamedMessageDelegate)[]
+        {
+            (LiftReq, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out byte side); Carry.HostLiftRequest(PlayerOf(s), id, side); } }),
+            (State, (s, r) =>
+            {
+                if (!IsHost) { return; }
+                // rms is the client's round-trip time in whole milliseconds, so dividing by 1000 gives
+                // seconds; for example 120 becomes 0.12.
+                r.ReadValueSafe(out ulong id); r.ReadValueSafe(out Vector3 pos); r.ReadValueSafe(out Vector3 vel); r.ReadValueSafe(out byte flags); r.ReadValueSafe(out ushort rms);
+                Carry.HostState(PlayerOf(s), id, pos, vel, flags, rms / 1000f);
+            }),
+            (Jump, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); Carry.HostJumped(PlayerOf(s), id); } }),
+            (LetGo, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); Carry.HostLetGo(PlayerOf(s), id); } }),
+            (Ping, (s, r) =>
+            {
+                if (!IsHost) { return; }
+                r.ReadValueSafe(out float t);
+                // The reply echoes the received float back to the sender unchanged, and like the ping
+                // it is unreliable.
+                using var w = new FastBufferWriter(8, Allocator.Temp);
+                w.WriteValueSafe(t);
+                c.SendNamedMessage(Pong, s, w, NetworkDelivery.Unreliable);
+            }),
+            // Pong is handled whatever this peer's role is; only the Ping handler above sends it.
+            (Pong, (_, r) => { r.ReadValueSafe(out float t); Carry.OnPong(t); }),
+            // Host-to-client handlers are skipped on the host, so only clients apply what the host
+            // broadcasts.
+            (Lift, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out int b); r.ReadValueSafe(out int f); r.ReadValueSafe(out int v); Carry.ApplyLift(id, b, f, v); } }),
+            (Slam, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out int p); Carry.ApplySlam(id, p); } }),
+            // Tilt arrives as a byte from 0 to 255 and is scaled back to 0..1; for example 128 becomes
+            // about 0.502.
+            (Tilt, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out byte t); Carry.ApplyTilt(id, t / 255f); } }),
+            (Drop, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out Vector3 pos); r.ReadValueSafe(out float yaw); r.ReadValueSafe(out int v); r.ReadValueSafe(out byte why); Carry.ApplyDrop(id, pos, yaw, v, (DropReason)why); } }),
+            (Door, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out ulong door); Carry.HostDoor(PlayerOf(s), id, door); } }),
+            (DoorGo, (_, r) => { if (!IsHost) { r.ReadValueSafe(out ulong id); r.ReadValueSafe(out ulong door); Carry.ApplyDoorGo(id, door); } }),
+            (Desk, (s, r) => { if (IsHost) { r.ReadValueSafe(out ulong id); Carry.HostDesk(PlayerOf(s), id); } }),
+        };
     }
 
     /// <summary>
